Horizontal moving blocks turn around the instant they pass leftX or rightX, so there is no way to make a platform wait at either end of its run. Level designers want blocks that dwell briefly at each end before heading back, which gives the player time to step on or off. Add an optional per-block wait in seconds at each end. It should default to the current instant turnaround. It must work together with halting and resuming through setMoving, and callers should be able to ask whether a block is currently waiting at an end.

Right now the turnaround happens entirely inside FixedUpdate. When left is true and the RectTransform's local x drops below leftX, left flips to false and the x velocity is set straight to speed * 3. The right end mirrors this with rightX and -speed * 3. The new velocity comes in the same step that detects the crossing, so the block never has zero horizontal speed at an end. Nothing in the class can hold it there. The only way to stop it is setMoving(false), and that is an external on/off switch, not something tied to reaching a bound.

I want a public float, pauseTime, that sets how many seconds the block waits at each end. A private float, pauseRemaining, counts that wait down. pauseTime defaults to 0. Any value of 0 or less keeps today's behaviour exactly, because the wait only starts when pauseTime > 0. The tests set leftX, rightX, left and speed and never touch the new field, so existing blocks and tests keep turning around instantly.

The reversal code is now duplicated in both branches of FixedUpdate. I will give it two small private helpers. resumeInDirection applies ±speed * 3 from the current value of left, preserving y the same way every other velocity assignment in the file does. turnAround either starts the wait, by setting pauseRemaining to pauseTime and zeroing x, or calls resumeInDirection directly. In each branch, left still flips before turnAround runs, so once the wait ends the block already knows which way to go.

The countdown sits in FixedUpdate after the !moving early return and before the bound checks. While pauseRemaining is positive, the method subtracts Time.fixedDeltaTime. If time is still left, it zeroes x and returns. When the count reaches zero or below, it clamps pauseRemaining to 0, calls resumeInDirection and returns for that step. Returning early also skips the bound checks, and that matters. The block sits slightly past the bound it crossed, since the existing comment notes it can overshoot by up to one step's travel. But left has already flipped, so the check that runs afterwards compares against the opposite bound and cannot fire again straight away.

Take leftX -100, rightX 200, speed 10 and pauseTime 0.5, with the default fixed step of 0.02. Today, the step that finds x at, say, -100.6 sets x velocity to 30 immediately. Under the new lines, that step sets x velocity to 0 and pauseRemaining to 0.5. The block then holds for roughly 25 further fixed steps, give or take float rounding on the subtraction, before its x velocity becomes 30. With pauseTime left at 0, the same crossing gives velocity 30 in the same step, exactly as now.

The interaction with setMoving needs care. The !moving return comes before the countdown, so halting a block mid-wait freezes the timer. That fits the header comment's promise that FixedUpdate keeps enforcing the halt. Resuming is the awkward case. Today setMoving(true) unconditionally writes ±speed * 3. If it did that during a wait, the next FixedUpdate would zero x again, so the block would only twitch for the gap between the call and that step, but it is still wrong. So setMoving(true) will check pauseRemaining first. If a wait is in progress it keeps x at 0 and lets FixedUpdate finish the countdown. Otherwise it falls through to the existing left and right branches unchanged. setMoving(false) stays as is.

I also want a public getPaused that returns pauseRemaining > 0. Linked objects are positioned from a reference block's transform.position and its getMidpoint and getDistance, so a paused reference probably makes its followers hold still too, which is the behaviour I want. Other scripts may still want to know whether a block is idle because it is waiting or because it was halted, and getMoving cannot tell them that. getMoving stays untouched. It still reports only the setMoving flag, so the existing assertion that a toggled block reports moving still holds.

I considered a coroutine with WaitForSeconds for the wait. I decided against it. Everything else in the class is driven from FixedUpdate, and a coroutine would run on a different schedule from the physics step. It would also need its own handling when setMoving(false) comes in mid-wait. A counter decremented by fixedDeltaTime stays in lockstep with the velocity writes and freezes naturally behind the !moving early return. I also decided not to snap the block back onto the bound when the wait starts. That would be a separate behaviour change, and the overshoot comment should stay true.

Start is unchanged. pauseRemaining starts at 0, so the first push is still whatever left dictates. The header comment at the top describes the turnaround and setMoving, so it needs to mention the optional wait and the frozen countdown. The overshoot comment stays accurate, because the check is untouched and the block now simply waits at the overshot position.

A test should pin down several cases. With pauseTime 0, crossing a bound reverses x velocity in the same FixedUpdate. With a positive pauseTime, the crossing step leaves x velocity at 0 and getPaused true, and after enough steps to use up pauseTime the velocity has the opposite sign and getPaused is false. Calling setMoving(true) during the wait must not produce non-zero x velocity. setMoving(false) during the wait must leave pauseRemaining where it was until motion resumes.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody2D back and forth along x between leftX and rightX at speed × 3 units per
  * second, keeping whatever y velocity it has. FixedUpdate reverses direction once local x passes a
- * bound. setMoving can halt or resume the motion, and FixedUpdate then keeps enforcing that
- * choice.
+ * bound, optionally holding still for pauseTime seconds at that end first. setMoving can halt or
+ * resume the motion, and FixedUpdate then keeps enforcing that choice; a halt freezes any wait
+ * that is counting down.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     public bool left;
     public float leftX, rightX;
     public int speed;
+    //seconds to wait at each end before heading back; 0 or less turns around immediately
+    public float pauseTime;
     private bool moving = true;
+    private float pauseRemaining = 0;
 
     public void setMoving(bool move)
     {
@@ -23,7 +27,12 @@
         }
         else //move currently
         {
-            if (left)
+            if (pauseRemaining > 0)
+            {
+                // Still waiting at an end; FixedUpdate restarts the motion when the wait runs out.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+            }
+            else if (left)
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-speed * 3, GetComponent<Rigidbody2D>().velocity.y);
             }
@@ -39,6 +48,11 @@
     public bool getMoving()
     {
         return moving;
+    }
+
+    public bool getPaused()
+    {
+        return pauseRemaining > 0;
     }
 
     void Start()
@@ -60,6 +74,18 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
             return;
         }
+        if (pauseRemaining > 0)
+        {
+            pauseRemaining -= Time.fixedDeltaTime;
+            if (pauseRemaining > 0)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                return;
+            }
+            pauseRemaining = 0;
+            resumeInDirection();
+            return;
+        }
         if (left)
         {
             // The check runs after the bound is crossed, so the block can overshoot leftX by up to
@@ -67,7 +93,7 @@
             if (GetComponent<RectTransform>().localPosition.x < leftX)
             {
                 left = false;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(speed * 3, GetComponent<Rigidbody2D>().velocity.y);
+                turnAround();
             }
         }
         else
@@ -75,8 +101,34 @@
             if (GetComponent<RectTransform>().localPosition.x > rightX)
             {
                 left = true;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-speed * 3, GetComponent<Rigidbody2D>().velocity.y);
+                turnAround();
             }
+        }
+    }
+
+    // Called once left has been flipped at a bound: either waits there or heads straight back.
+    private void turnAround()
+    {
+        if (pauseTime > 0)
+        {
+            pauseRemaining = pauseTime;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+        }
+        else
+        {
+            resumeInDirection();
+        }
+    }
+
+    private void resumeInDirection()
+    {
+        if (left)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(-speed * 3, GetComponent<Rigidbody2D>().velocity.y);
+        }
+        else
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(speed * 3, GetComponent<Rigidbody2D>().velocity.y);
         }
     }
 
